On the weekly schedule, giving every day the same cleaning time means opening the time picker once per day. Let people hold down a day's time to use it for the whole week, after a confirmation, without changing which days are switched on.

Today the only way to set a time from these lines is `EditTime`, which takes one index and writes `Hour` and `Minute` into `Entries[i1]` alone before saving. Someone who wants the robot to start at 09:30 all week has to go through the picker seven times. `EditTime` also sets `Enabled` to true as soon as the picker opens, so visiting a day just to align its time switches that day on as a side effect.

I put the shortcut on a long press of the time text, because that view already means "this day's time" and its tap is taken by `EditTime`. An extra button would need a layout change. Offering "all days" inside the picker would complicate the common single-day case. A hold on this view presently ends as an ordinary click and opens the picker, so I mark the long press as handled to keep both dialogs from appearing. A short tap still goes to `EditTime`.

Overwriting seven times is hard to undo by hand, so the action asks first and names the time it will apply. I read the hour and minute before the dialog opens, so what gets written is exactly what the question showed. Say index 2 holds 9 and 30 while the rest hold 8 and 0. Holding 09:30 now only leads to the picker for index 2. With the new behaviour it asks "Use 09:30 for every day?"; OK writes 9 and 30 into indexes 0 to 6 and saves once, while Cancel writes nothing. `Enabled` is not touched, so a day that is off stays off and simply carries the new time for when it is switched on.

The question goes through `Language.Get` with an English fallback, so translations still have to be supplied under the new key. The rows probably repaint the same way they do after a picker edit, since the same properties are written and the same save is called, but that is worth checking on a device. A test should pin down that OK changes all seven times with a single save, that Cancel changes none, and that the enabled flags are the same before and after.

@@ -241,6 +241,9 @@
                 // Tapping the time text edits that day's time directly, whatever the
                 // interactive-maps capability.
                 time.Click += (sender, e) => { EditTime(i1); };
+                // Holding the time text offers that time for the whole week. Marking the event
+                // handled keeps the tap handler above from opening the picker as well.
+                time.LongClick += (sender, e) => { e.Handled = true; CopyTimeToAllDays(i1); };
 
                 name.Typeface = tflight;
                 time.Typeface = tflight;
@@ -274,6 +277,28 @@
         }
 
         /// <summary>
+        /// Asks first, then gives every weekday this entry's time. Enabled flags are left alone.
+        /// </summary>
+        private void CopyTimeToAllDays(int i1)
+        {
+            int hour = CleaningSchedule.Instance.Schedule.Entries[i1].Hour;
+            int minute = CleaningSchedule.Instance.Schedule.Entries[i1].Minute;
+            new AlertDialog.Builder(this)
+                .SetMessage(string.Format(Common.Common.Language.Get("Schedule_Copy_Time", "Use {0} for every day?"), $"{hour:00}:{minute:00}"))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) =>
+                {
+                    for (int day = 0; day < 7; day++)
+                    {
+                        CleaningSchedule.Instance.Schedule.Entries[day].Hour = hour;
+                        CleaningSchedule.Instance.Schedule.Entries[day].Minute = minute;
+                    }
+                    CleaningSchedule.Instance.SaveSchedule();
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Styles one row for enabled or disabled. Enabled rows use the highlight colour and,
         /// except for one brand, the regular font. Disabled rows use gray and the light font.
         /// </summary>
